The pending-documents export writes every value into its semicolon-separated row exactly as it comes. When a log message description contains a semicolon, the text spills into the next columns and pushes status and date out of place; when it contains a line break, the row is cut in two. Job names and the other text columns have the same weakness.

Every exported value should stay in its own column and every row on one line. Values with a semicolon or double quote should follow the usual CSV quoting, and line breaks should become spaces. All other values must come out as today.

The export builds each row with string.Format over one shared template, line, which has ten placeholders, each followed by a semicolon. The document row and the message row both use it, and both hand their values over untouched. The semicolon is therefore the only thing that tells a reader where a column ends, and nothing stops a value from carrying a semicolon of its own.

The column most exposed is the message description, msg.MessageDesc. It is free text from the log, and such texts probably contain semicolons, quotes and line breaks now and then. Job names are also free text, typed by whoever set up the job. Numbers, series and access keys are unlikely to cause trouble, but they pass through the same template, so there is no reason to treat them on a different footing.

Take a message whose access key is 123, whose description is "Rejeição: CNPJ inválido; verifique o cadastro", whose status is Rejeitado and whose date is 1 March 2024 at 10:15. The present call gives ;;;123;;;;Rejeição: CNPJ inválido; verifique o cadastro;Rejeitado;01/03/2024 10:15:00; on a machine whose date separator is the slash. That row has eleven semicolons instead of ten. A spreadsheet puts "verifique o cadastro" under the message status and Rejeitado under the message date, and the real date lands beyond the last column. With the new handling the description becomes "Rejeição: CNPJ inválido; verifique o cadastro" inside literal double quotes, and Rejeitado and the date return to their own columns.

A line break does worse damage. A description made of "Linha 1", a newline and "Linha 2" ends the physical row after Linha 1, and the rest starts a new row whose first column, the job column, reads Linha 2. The comment at the top of the file promises one row per log message, so the present output breaks its own description. With the change the column reads Linha 1 Linha 2 and the row stays whole.

For semicolons I choose quoting over swapping the character for a comma or a space. Quoting is what spreadsheet programs and CSV readers already understand, and it keeps the text of the message intact, which matters when someone compares it with the log. Quoting brings its own rule: a double quote inside a quoted value has to be doubled. A value that holds a quote but no semicolon is quoted too, since a reader that honours quoting may otherwise misread it. So Tag "NCM" vazia is written as "Tag ""NCM"" vazia", and that is a visible difference for such values.

Line breaks could also survive inside a quoted value, and the convention allows it. I prefer to turn them into a space, because the output is a text file in which one line is meant to be one document or one message, and text import tools often read line by line before they look at quotes. The pair of carriage return and newline counts as one break and gives one space; a lone carriage return or a lone newline also gives one. Nothing but the line layout of the message is lost.

I put the rule into one small private method that takes an object, because the columns come from a dynamic document and I should not assume their types. It first renders the value with string.Format and a plain placeholder, which is the rendering the template gives those columns now. A number prints the same digits, and a null still yields an empty column. Only then does it look for the special characters, and a value with none of them is returned as it stands.

The two date columns have to stay out of this. Placeholders 4 and 9 carry a date format, and if I passed document.ShowDate or msg.MessageDate through the method they would arrive as ready-made strings and the format would be ignored. They go to string.Format raw, as now. The cStat column is either the digits of an int or empty, so it needs nothing either. I note the date exception beside the template, since it is the mistake the next person would most easily make.

The template itself does not change, so the order, the ten columns and the trailing semicolon remain. Rows whose values hold no semicolon, quote or line break are written as before. If some other program splits these rows naively on semicolons, it is already misled by such a description today, but it would now also meet quote characters; whether such a reader exists still has to be checked. The control's public constructor, which PendencyQueryDataManager calls, is not involved.

A test should pin down the value rule: plain text and a number come back unchanged, null gives empty text, a semicolon brings surrounding quotes, an inner quote is doubled, and each of the three kinds of line break becomes a single space. One more check on a full message row is worthwhile, with a semicolon in the description, confirming that the status and the formatted date are still the ninth and tenth columns when the row is read as CSV.

@@ -4,7 +4,9 @@
  * walked through the date range one month at a time. The checked radio button chooses which fetch
  * method fills the document list. Each document gets one row, followed by one row per log message
  * from the log document service, and job names are looked up once per job id and then cached. The
- * user is told whether anything was found or whether an error occurred.
+ * user is told whether anything was found or whether an error occurred. Values that contain a
+ * semicolon or a double quote are quoted in the usual CSV way, and line breaks inside a value are
+ * written as spaces, so each row stays on one line and keeps its ten columns.
  */
 using JalvaTec.Connector.Settings.Util;
 using JalvaTec.eForms.Services.Business.Tool;
@@ -35,7 +37,9 @@
             DateTime endDate = _filter.EndDate;
             DateTime beginDate = _filter.BeginDate;
             // Ten columns matching the header, each ending in a semicolon. Columns 4 and 9 print
-            // as day/month/year with 24-hour time.
+            // as day/month/year with 24-hour time, so their values must reach string.Format as they
+            // are. Text values go through FormatExportField first, because a semicolon or a line
+            // break inside one of them would shift the columns or split the row.
             var line = "{0};{1};{2};{3};{4:dd/MM/yyyy HH:mm:ss};{5};{6};{7};{8};{9:dd/MM/yyyy HH:mm:ss};";
             Dictionary<long, string> dictSimpleJob = new Dictionary<long, string>();
             var qtd = 0;
@@ -106,7 +110,17 @@
 
                             string jobName = dictSimpleJob[document.JobId];
 
-                            sb.AppendLine(string.Format(line, jobName, document.DocNumber, document.DocSeries, document.DocKey, document.ShowDate, document.GetStatus(), cStat, string.Empty, string.Empty, string.Empty));
+                            sb.AppendLine(string.Format(line,
+                                FormatExportField(jobName),
+                                FormatExportField(document.DocNumber),
+                                FormatExportField(document.DocSeries),
+                                FormatExportField(document.DocKey),
+                                document.ShowDate,
+                                FormatExportField(document.GetStatus()),
+                                cStat,
+                                string.Empty,
+                                string.Empty,
+                                string.Empty));
 
                             List<LogDocumentMessageVO> logMessages = _logDocumentService.FindAllMessagesByDocumentId(document.DocumentId);
 
@@ -116,7 +130,17 @@
                                 {
                                     // Message rows repeat only the access key, which ties each one
                                     // to the document row above it.
-                                    sb.AppendLine(string.Format(line, string.Empty, string.Empty, string.Empty, document.DocKey, string.Empty, string.Empty, string.Empty, msg.MessageDesc, msg.Status, msg.MessageDate));
+                                    sb.AppendLine(string.Format(line,
+                                        string.Empty,
+                                        string.Empty,
+                                        string.Empty,
+                                        FormatExportField(document.DocKey),
+                                        string.Empty,
+                                        string.Empty,
+                                        string.Empty,
+                                        FormatExportField(msg.MessageDesc),
+                                        FormatExportField(msg.Status),
+                                        msg.MessageDate));
                                 }
                             }
                         }
@@ -162,5 +186,27 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Prepara um valor para ocupar uma única coluna do arquivo exportado.
+        /// </summary>
+        /// <param name="value">Valor da coluna.</param>
+        /// <returns>Texto pronto para ser gravado na linha.</returns>
+        private static string FormatExportField(object value)
+        {
+            // Renders the value as a plain placeholder in the row format would. Null becomes an
+            // empty column.
+            string text = string.Format("{0}", value);
+
+            // A line break would end the row early. Example: "a\r\nb" is written as "a b".
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // Values without special characters are written without quotes.
+            if (text.IndexOfAny(new char[] { ';', '"' }) < 0)
+                return text;
+
+            // Inside a quoted value, each double quote is doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
